The outline fix that takes the spherical/ellipsoidal choice only places box-shaped walks correctly. Every bend is rounded to a quarter turn, so a 45 degree corner comes out as 90 and everything after it is misplaced. It also ignores the chosen anchor vertices and always puts the first snap on the outline's first vertex. The result should keep the outline's real angles, with the first snap on its own anchor vertex and points still in outline order. Without two distinct valid anchors, the first two vertices should serve. If the two reference vertices coincide, it should return false and leave earlier results alone.

The overload of location_fix that takes is_spherical walks the outline in geodesic steps. Lengths come from the outline itself, through get_cartesian_distancexy, but directions come from next_direction, which has only left, forward, right, backward and unknown to offer. new_bearing then adds 270, 0, 90 or 180 degrees. That is exact for an outline whose bends are all whole quarter turns and wrong for anything else.

A small outline shows it: (0,0), (10,0), (15,5), with the snaps giving a bearing of 90 for the first leg. At the second vertex the sideways offset of (15,5) is 5, above 0.01, so the turn is left, and the bearing goes from about 90 to 360 and wraps to 0. The second leg, 7.071 long, is laid due north instead of north-east. The last vertex lands near (10,7.07) instead of (15,5), more than five units off.

The error does not stay at that corner. Each later bearing is measured from the leg just placed and then turned again, so one bad bend swings the whole remainder of the walk. A bay window or a splayed wall is enough to cause this.

The second fault is the starting point. The list opens with snap1, so snap1 is always polygon[0], and the snap bearing is always used for the leg to polygon[1]. The walkdata object carries anchor_index1 and anchor_index2, and the walkabout code passes both when it constructs the object, so the user's choice of vertices is known and simply not used here.

Take a rectangle (0,0), (10,0), (10,4), (0,4) with anchors 1 and 2, standing true to north. The snap bearing is 0. The present lines put vertex 0 where vertex 1 belongs, run 10 north, then turn west for 4 and south for 10. The result is a 4 by 10 block standing on the wrong corner, although every corner is a right angle.

Both faults have one cure: stop describing directions as turns and use the heading of each leg. With x as easting and y as northing, the heading clockwise from north is Math.Atan2(dx, dy) in degrees. The difference between the snap bearing and the heading from the first anchor vertex to the second is a single angle, which I call swing, and adding it to any leg's heading gives that leg's bearing on the earth.

For the 45 degree case, the heading from vertex 0 to vertex 1 is 90, the snap bearing is 90, and swing is 0. The second leg has heading 45 and so bearing 45, which is right. For the rectangle, the heading from vertex 1 to vertex 2 is 0 and swing is 0. The leg back from vertex 1 to vertex 0 has heading -90, which wraps to 270, and runs 10 west to the proper corner.

I could keep next_direction and have it return a true angle instead of an enum value. That mends the bends, but a turn only makes sense relative to the previous leg, and the anchors need not be neighbours. With anchors 0 and 3 there is no leg along the snap line to turn from. Headings do not have this problem, and they let the walk leave the anchor in either direction with the same arithmetic, so the enum, next_direction and new_bearing have no job left.

Starting in the middle means walking twice: up from the first anchor to the end, and down from it to vertex 0. A step of 1 or -1 covers both in one routine. The points go into an array indexed like polygon and are copied to transformed_polygon at the end, so result k still belongs to vertex k. snap1 itself sits at the anchor's position, as it sits at position 0 today.

The present loop measures each placed leg again because a geodesic's bearing drifts slightly along its length. I keep that, but add only the difference between the two measured azimuths to swing. This relies on azimuth2 being the onward bearing at the far end, which the present code relies on too, since a forward bend leaves it unchanged. If the two azimuths straddle north, the difference is off by a full 360, and the wrapping loops absorb it.

Short legs need care. Two records of the same spot give a leg of no length, and the azimuth between coincident points is probably meaningless. Such a leg is still placed, but it is not measured, so it cannot spoil swing. The limit is 0.01, the same tolerance next_direction uses for its sideways offset. The following leg has its own heading and does not care what came before, whereas a turn judged from a zero-length segment has nothing to go on.

The anchors may be unset, out of range or equal. The method accepts all of those today because it never looks at them, so refusing would break callers who get a usable answer. In those cases vertices 0 and 1 stand in, which is the present pairing. A polygon with only one vertex still fails on indexing polygon[1], as it does now. If the two reference vertices lie closer than 0.01, no direction can be had from the outline, and the method returns false before transformed_polygon is cleared. Whoever calls this overload should therefore look at the return value, which is always true at present; I still have to check that.

For a right-angled outline anchored at 0 and 1 the answer should hardly move. The first leg has the snap bearing in both schemes. The second starts from azimuth2 of the snap pair today and from the drift of the leg actually placed afterwards, a tiny difference at this scale. I do not stretch the outline when the snaps are farther apart or closer together than the anchor vertices: leg lengths come from the walk now, and the second snap stays a matter of direction only.

Tests should pin down the 45 degree outline, checking the measured bearing of its second leg, and the rectangle with anchors 1 and 2, checking that entry 1 is snap1 and entry 0 lies 10 to the west. I would add an outline with anchors that are not neighbours, one with a repeated vertex, one with both anchors at -1 that matches anchors 0 and 1, and one with coincident anchor vertices that returns false and keeps the earlier points. Each placed case should run with is_spherical both true and false.

@@ -3,10 +3,10 @@
  * surveyed snaps. location_fix() converts the snaps to local coordinates through global.transform
  * and shifts the outline so its first anchor vertex lands on the first snap. It then turns the
  * outline by the angle between the anchor pairs and converts each vertex back to
- * latitude/longitude. location_fix(bool) instead walks the outline from snap1 in geodesic steps,
- * taking each leg's length from the outline and its direction from quarter turns found by
- * next_direction and new_bearing. draw marks the snaps, and diagtest compares pixel, spheroidal
- * and local results.
+ * latitude/longitude. location_fix(bool) instead walks the outline both ways from snap1 in
+ * geodesic steps, taking each leg's length and heading from the outline and using the snap pair to
+ * swing those headings onto the earth. draw marks the snaps, and diagtest compares pixel,
+ * spheroidal and local results.
  */
 using System;
 using System.Drawing;
@@ -24,14 +24,17 @@
     {
         public List<GISRecorder2.coord> polygon = new List<GISRecorder2.coord>();
         /// <summary>
-        /// -1 means unset; only location_fix() uses the two anchor indices, as positions in
-        /// polygon, so both must be valid by then.
+        /// Positions in polygon of the vertices that snap1 and snap2 belong to; -1 means unset.
+        /// location_fix() needs both to be valid by then, while location_fix(bool) falls back to
+        /// vertices 0 and 1 when they do not name two different vertices.
         /// </summary>
         public int anchor_index1 = -1;
         public int anchor_index2 = -1;
         public GISRecorder2.EarthCoordinate snap1 = null;
         public GISRecorder2.EarthCoordinate snap2 = null;
         public List<GISRecorder2.EarthCoordinate> transformed_polygon = new List<GISRecorder2.EarthCoordinate>();
+        // two points closer together than this give no usable direction
+        private const double min_leg = 0.01;
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later edits to that list change what both
@@ -177,83 +180,29 @@
             return true;
         }
 
-        // this is to confirm if the turns are correct or not
-        private enum direction
-        {
-            /// <summary>
-            /// next_direction gives unknown for indices it cannot judge, and new_bearing then
-            /// leaves the bearing as it is, the same as for forward.
-            /// </summary>
-            left,
-            forward,
-            right,
-            backward,
-            unknown
-        }
-
-        /// <summary>
-        /// Judges the turn at polygon[index-1]: a rotation is built from the segment index-2 to
-        /// index-1, and polygon[index] is passed through it. A sideways offset above 0.01 means
-        /// left, below -0.01 means right. Otherwise the point counts as backward when its forward
-        /// offset is less than rot.hypt, and as forward when not. Indices below 2 or past the end
-        /// give unknown.
-        /// </summary>
-        private walkdata.direction next_direction(int index)
-        {
-            walkdata.direction newdir = direction.unknown;
-
-            if (index < 2)
-                return newdir;
-            if (index >= polygon.Count)
-                return newdir;
-
-            GISRecorder2.rotaterec rot = GISRecorder2.global.SetRotate(polygon[index-2], polygon[index-1]);
-
-            GISRecorder2.coord dxy = new GISRecorder2.coord();
-
-            GISRecorder2.global.RotateToHor(polygon[index], rot, ref dxy);
-
-            if (dxy.y > 0.01)
-                newdir = walkdata.direction.left;
-            else if (dxy.y < -0.01)
-                newdir = walkdata.direction.right;
-            else if (dxy.x < rot.hypt)
-                newdir = walkdata.direction.backward;
-            else
-                newdir = walkdata.direction.forward;
-
-            return newdir;
-        }
-
-        /// <summary>
-        /// Applies the turn at vertex poly_index, heading toward poly_index+1: right adds 90,
-        /// backward 180 and left 270, so a bend of any angle becomes a whole number of quarter
-        /// turns. The result is wrapped into [0,360); for example, 300 with a right turn gives 390,
-        /// which wraps to 30. At the last vertex or beyond, the bearing comes back unchanged and
-        /// unwrapped.
-        /// </summary>
-        private double new_bearing(double old_bearing, int poly_index)
-        {
-            // poly_index is the index of the last transformed point
-            double newbearing = old_bearing;
-
-            if (poly_index < polygon.Count-1)
-            {
-                switch (this.next_direction(poly_index + 1))
-                {
-                    case direction.forward:
-                        newbearing = old_bearing;
-                        break;
-                    case direction.left:
-                        newbearing = old_bearing + 270.0;
-                        break;
-                    case direction.backward:
-                        newbearing = old_bearing + 180.0;
-                        break;
-                    case direction.right:
-                        newbearing = old_bearing + 90.0;
-                        break;
-                }
+        /// <summary>
+        /// Heading in the outline from one vertex to another, in degrees clockwise from the
+        /// northing (y) axis; for example, (0,0) to (5,5) gives 45 and (0,0) to (-5,0) gives -90.
+        /// </summary>
+        private double local_heading(int from_index, int to_index)
+        {
+            double dx = polygon[to_index].x - polygon[from_index].x;
+            double dy = polygon[to_index].y - polygon[from_index].y;
+
+            return Math.Atan2(dx, dy) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Walks from vertex start, which must already be in placed, to the end of the outline
+        /// (step 1) or back to vertex 0 (step -1), and fills in each vertex on the way. swing is
+        /// the angle in degrees that turns a heading in the outline into a bearing on the earth.
+        /// </summary>
+        private void place_legs(GISRecorder2.EarthCoordinate[] placed, int start, int step, double swing, bool is_spherical)
+        {
+            for (int f = start + step; f >= 0 && f < polygon.Count; f += step)
+            {
+                // wrapped below into [0,360); for example, 390 becomes 30
+                double newbearing = local_heading(f - step, f) + swing;
 
                 while (newbearing >= 360.0)
                 {
@@ -264,9 +213,22 @@
                 {
                     newbearing += 360.0;
                 }
-            }
-
-            return newbearing;
+
+                // Leg lengths are horizontal only, so changes of level along the outline do not
+                // lengthen the steps.
+                double horizontal_dist = GISRecorder2.global.get_cartesian_distancexy(polygon[f - step], polygon[f]);
+                placed[f] = GISRecorder2.global_gps.destVincenty(placed[f - step], newbearing, horizontal_dist, is_spherical);
+
+                // The bearing drifts slightly along a leg, so the drift is carried into the next
+                // one. A leg that is too short has no bearing to measure.
+                if (horizontal_dist >= min_leg)
+                {
+                    double azimuth1 = 0.0;
+                    double azimuth2 = 0.0;
+                    GISRecorder2.global_gps.distVincenty(placed[f - step], placed[f], is_spherical, ref azimuth1, ref azimuth2);
+                    swing += azimuth2 - azimuth1;
+                }
+            }
         }
 
         //*****************************************************************************
@@ -274,47 +236,45 @@
         // what method is used. Spherical calculations are much faster.
         //*****************************************************************************
 
+        /// <summary>
+        /// Returns false, leaving transformed_polygon as it was, when the two reference vertices
+        /// coincide and so give the outline no direction.
+        /// </summary>
         public bool location_fix(bool is_spherical)
         {
-            // snap1 stands for polygon[0], and snap2 only sets the direction of the first leg; the
-            // anchor indices are not used here. At least two vertices are needed, and bearings are
-            // in degrees, since new_bearing wraps them at 360.
+            // snap1 stands for the first anchor vertex, and snap2 only sets the direction toward
+            // the second. At least two vertices are needed, and bearings are in degrees, since
+            // place_legs wraps them at 360.
             double azimuth1 = 0.0;
             double azimuth2 = 0.0;
-            double horizontal_dist = 0.0;
-
-            // Only the two azimuths are taken from this call; azimuth1 becomes the bearing of the
-            // first leg from snap1.
+            int first = 0;
+            int second = 1;
+
+            // without two different anchor vertices the first leg of the outline is used
+            if (anchor_index1 >= 0 && anchor_index1 < polygon.Count &&
+                anchor_index2 >= 0 && anchor_index2 < polygon.Count &&
+                anchor_index1 != anchor_index2)
+            {
+                first = anchor_index1;
+                second = anchor_index2;
+            }
+
+            if (GISRecorder2.global.get_cartesian_distancexy(polygon[first], polygon[second]) < min_leg)
+                return false;
+
+            // Only azimuth1 is used from this call, as the bearing from snap1 to snap2.
             GISRecorder2.global_gps.distVincenty(snap1, snap2, is_spherical, ref azimuth1, ref azimuth2);
 
-            // Leg lengths are horizontal only, so changes of level along the outline do not
-            // lengthen the steps.
-            horizontal_dist = GISRecorder2.global.get_cartesian_distancexy(polygon[0], polygon[1]);
+            double swing = azimuth1 - local_heading(first, second);
+
+            // placed lines up with polygon, whichever vertex the walk starts from
+            GISRecorder2.EarthCoordinate[] placed = new GISRecorder2.EarthCoordinate[polygon.Count];
+            placed[first] = snap1;
+            place_legs(placed, first, 1, swing, is_spherical);
+            place_legs(placed, first, -1, swing, is_spherical);
 
             transformed_polygon.Clear();
-            transformed_polygon.Add(snap1);
-
-            GISRecorder2.EarthCoordinate p1 = snap1;
-            GISRecorder2.EarthCoordinate p2 = GISRecorder2.global_gps.destVincenty(p1, azimuth1, horizontal_dist, is_spherical);
-            transformed_polygon.Add(p2);
-
-            // For the second leg, the turn at vertex 1 is applied to azimuth2 from the snap pair,
-            // not to one measured on the leg just placed.
-            azimuth1 = new_bearing(azimuth2, 1);
-
-            for (int f = 2; f < polygon.Count; f++)
-            {
-                // transformed_polygon[f - 1] lines up with polygon[f - 1], since the list is
-                // cleared at the start of this call.
-                p1 = transformed_polygon[f - 1];
-                horizontal_dist = GISRecorder2.global.get_cartesian_distancexy(polygon[f - 1], polygon[f]);
-                p2 = GISRecorder2.global_gps.destVincenty(p1, azimuth1, horizontal_dist, is_spherical);
-                transformed_polygon.Add(p2);
-                // The leg just placed is measured again to get azimuth2, and new_bearing turns
-                // that by the bend at vertex f to give the next leg's bearing.
-                horizontal_dist = GISRecorder2.global_gps.distVincenty(p1, p2, is_spherical, ref azimuth1, ref azimuth2);
-                azimuth1 = new_bearing(azimuth2, f);
-            }
+            transformed_polygon.AddRange(placed);
 
             return true;
         }
